The parameter editor does not reliably show what belongs to the selected parameter. Reopening the page for the same report reloads the first parameter's list and drops the choices made there, while the other lists keep theirs. A "Search+DualSelect" parameter whose name the page does not know leaves the previous selector on screen.

Choices should survive reopening the same report, and a parameter without a matching control should show none. Cached selections, dates included, should be dropped only when the report changes or the user profile has to be created anew. Otherwise people generate reports from selections they did not intend.

Two faults meet in this page, and both make the editor show something other than the state of the selected parameter. The first loses choices, the second shows a control that belongs to another parameter. Both sit on the path that runs through DetermineControlToDisplay, so I treat them as one job.

The first fault starts in GetUserProfile. It returns true whenever lblCID.Text is empty on arrival, even when a profile is already in session. A label keeps its text between requests only through the posted view state, so on a plain GET it is most likely empty, unless the markup gives it a value. The flag therefore says "freshly opened" far more often than "nothing usable is cached".

Page_Load then acts on that flag. On a GET with parameter rows it calls DisplayParamList(0), which shows the first control with the flag off, so a cached table is reused. Straight afterwards it calls DetermineControlToDisplay again with BlnCIDWasEmpty, and in DisplayMultiAdvSelect a true flag goes directly to GetMultiSelectData and overwrites the session entry. The cached table probably carries the user's selection marks, since it is the object handed to AvailableTable, so replacing it throws those marks away.

Take report 3, DeployID 7 and Packages as the first parameter. The user picks some packages, leaves, and comes back with the same ID. The session already holds 3 as the selected report, so ValidateSessionInfo clears nothing. Today the label arrives empty, GetUserProfile returns true, and the table under PkgsSessionBase plus "7" is fetched again and replaced. With the new logic the profile is found in session, the method returns false, the table is still there, and DisplayMultiAdvSelect binds it as it stands.

The smallest cure is to pass false in the second call on the GET path. That leaves a flag threaded through three methods whose true value no longer means anything sound, and a later change could easily bring the reload back. I prefer to settle once, before anything is displayed, whether the cached tables still apply, and to let the display methods simply use what is cached or fetch what is missing.

ValidateSessionInfo is the natural place for that decision. It already clears all six cached selections for the CID when the stored report id differs from Report_ID, and Page_Load calls it before any display. I give it a second reason to clear: the profile had to be built in this request. The lists are fetched for the profile's user, so tables left over from an earlier profile should not be trusted by a new one.

That means GetUserProfile has to report something narrower: true only when it constructed a UserProfile. In the empty-label branch the assignment moves inside the null check. In the branch where the label is set and no profile exists, it stays in the finally block, so the answer is the same whether or not the label parses. When both label and profile exist, the method still returns false.

There is one consequence to state plainly. If the profile disappears from the session while the cached tables survive, the present code reloads only the control it is about to display and leaves the other entries alone. The new logic drops all of them, the date range included. Ordinary session loss takes the profile and the tables together, so this probably matters only where some other page removes UserObj by itself, and there a clean start is the consistent answer.

Reuse also means that reopening the same report no longer refreshes the first list from the database. Every other list already behaves that way, because DisplayParamList refreshes its control with the flag off. Merging fresh rows with old selections would need knowledge of the table's columns that belongs to the selector control, so I leave that aside. A changed DeployID still gets its own data, because SessionTxt ends with lblCID.Text and a different CID leads to a different key.

With the flag gone, the second display call on the GET path has no purpose when there are parameter rows, since DisplayParamList(0) has already done the work. When there are none, the overload without an argument only binds the list, so that branch still needs a call to DetermineControlToDisplay to hide the controls. I put it there, and lblParamID still receives the list's SelectedIndex as before.

The second fault is in the switch. Each recognised name under "Search+DualSelect" sets Visible on all six controls, but the if chain has no final else. Suppose the user has Computers open, so MultiAdvSelect2 is visible, and then clicks a parameter with that control type and a name such as "Sites". No branch matches, nothing touches Visible, and the computer selector stays on screen under the wrong parameter. Anything picked there still goes into the computer list.

Adding an else with six more assignments would repair that case but repeat the block an eighth time. Hiding all six controls just before the switch covers the unknown name, the unknown control type and the empty table alike. Both display methods already set Visible to true on their own control, so the blocks inside the branches become redundant and the default case has nothing left to do. For "Sites" the new result is that all six are hidden; for Computers it is still MultiAdvSelect2 alone.

Turning a control off and on again within one request is harmless here, since only the final value counts at render time and both assignments happen in the same call. The control numbers, titles and session bases given to DisplayMultiAdvSelect stay exactly as they are, so each selector keeps its own query and key. The methods whose parameters change are all private, and the page still opens by its ID in the query string; a page test does just that with an ID of 1.

A test should pin four things. Opening a report, selecting rows in its first list and opening the same report again keeps the selection. Opening a different report in between clears it. A profile missing from the session causes the lists to be fetched afresh. A "Search+DualSelect" parameter with an unknown name, chosen while another selector is visible, leaves all six controls hidden. The comments on the return value, on what clears the cache and on the unknown-name case have to follow, because they currently describe the old behaviour.

@@ -3,7 +3,8 @@
  * user profile from session, checks access, reads the report id from the query string and loads
  * that report's parameter list. One selector or date control is shown for the selected parameter.
  * Selections are cached in session under keys built from a base name plus the lblCID text, and
- * cleared when the report id changes. GetUserProfile must run before ValidateSessionInfo and the
+ * cleared when the report id changes or the user profile has to be built again.
+ * GetUserProfile must run before ValidateSessionInfo and the
  * display methods because lblCID.Text is part of every session key. Generate turns the cached
  * tables into CSV, saves them and redirects to Reports.aspx.
  */
@@ -74,14 +75,14 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			bool BlnCIDWasEmpty = false;
+			bool BlnProfileBuilt = false;
 			// A new page instance is created for every request, so the footer subscription has to
 			// be made again on each load.
 			UCFooter.GenerateClick += new butGenerate_Delegate( UCFooter_GenerateClick ) ;
 
-			// True when the CID label had to be filled or the profile rebuilt; the display methods
-			// then query the database again instead of reusing cached tables.
-			BlnCIDWasEmpty = GetUserProfile();
+			// True when the profile was not in session and had to be built; the selections cached
+			// for this CID are then dropped by ValidateSessionInfo.
+			BlnProfileBuilt = GetUserProfile();
 
 			if(UserObj.CheckSecurityAccess("Reports Configuration Page") == false)
 			{
@@ -108,7 +109,7 @@
 			UCFooter.ExportButtonEnable = false;
 
 			// Has to follow GetUserProfile because the session keys it checks use lblCID.Text.
-			ValidateSessionInfo();
+			ValidateSessionInfo(BlnProfileBuilt);
 
 			if(!Page.IsPostBack)
 			{
@@ -121,12 +122,10 @@
 					// With no parameter rows, the list is bound without a selection and
 					// SelectedIndex stays -1.
 					DisplayParamList();
+					DetermineControlToDisplay();
 				}
 
 				lblParamID.Text = dlParamList.SelectedIndex.ToString();
-				// DisplayParamList(0) has already shown the control without a reload; this call
-				// runs it again with the flag, so a freshly filled CID fetches new data.
-				DetermineControlToDisplay(BlnCIDWasEmpty);  //read from data base if CID was empty
 			}
 			else
 			{
@@ -138,7 +137,7 @@
 				// dlParamList_ItemCommand.
 				if(RequestString.IndexOf("MultiAdvSelect") != -1)
 				{
-					DetermineControlToDisplay(BlnCIDWasEmpty);  //read from data base if CID was empty
+					DetermineControlToDisplay();
 				}
 			}
 			lblTotalSelected.Visible = false;
@@ -167,16 +166,16 @@
 		}
 		#endregion
 		/// <summary>
-		/// Three cases. If the label is empty, the profile is created when missing, its DeployID is
-		/// copied into the label, and the method returns true. If the label is set but no profile
-		/// is in session, a profile is built, the label's value is applied, and the method returns
-		/// true; a non-numeric label is reset from the profile instead. If both exist, the
-		/// profile's DeployID is synced to the label, so label "12" over DeployID 5 sets 12, and
-		/// the method returns false.
+		/// Returns true only when the profile had to be built in this request. Three cases. If the
+		/// label is empty, the profile is created when missing and its DeployID is copied into the
+		/// label. If the label is set but no profile is in session, a profile is built and the
+		/// label's value is applied; a non-numeric label is reset from the profile instead. If
+		/// both exist, the profile's DeployID is synced to the label, so label "12" over DeployID
+		/// 5 sets 12.
 		/// </summary>
 		private bool GetUserProfile()
 		{
-			bool BlnCIDWasEmpty = false;
+			bool BlnProfileBuilt = false;
 
 			UserObj = (UserProfile)Session["UserObj"];
 			//sets the userprofile object
@@ -188,9 +187,9 @@
 					// NullReferenceException.
 					UserObj = new UserProfile(Session["Account_ID"].ToString(), Session["Contact_ID"].ToString(), SQLConnString);
 					Session.Add("UserObj", UserObj);
+					BlnProfileBuilt = true;
 				}
 				lblCID.Text = UserObj.DeployID.ToString();
-				BlnCIDWasEmpty = true;
 			}
 			else
 			{
@@ -210,7 +209,7 @@
 						Session.Add("UserObj", UserObj);
 						// In finally, so the profile is stored and true is returned whether or not
 						// the label parsed.
-						BlnCIDWasEmpty = true;
+						BlnProfileBuilt = true;
 					}
 				}
 				else 
@@ -223,20 +222,21 @@
 				}
 			}
 
-			return BlnCIDWasEmpty;
+			return BlnProfileBuilt;
 		}
 
 		/// <summary>
 		/// The key "SelectedReport " keeps its trailing space before the CID. A stored "3" compared
-		/// with Report_ID 4 clears all six cached selections for this CID and stores "4". The first
-		/// visit stores the id as a boxed int, which ToString still compares correctly.
-		/// </summary>
-		private void ValidateSessionInfo()
-		{
-			//IF THE REPORT IS DIFFERENT THAN THE ONE CLEAR OUT THE EXISTING SESSION DATA.
+		/// with Report_ID 4 clears all six cached selections for this CID and stores "4". A profile
+		/// built in this request clears them too, even for the same report. The first visit stores
+		/// the id as a boxed int, which ToString still compares correctly.
+		/// </summary>
+		private void ValidateSessionInfo(bool BlnProfileBuilt)
+		{
+			//IF THE REPORT IS DIFFERENT OR THE PROFILE IS NEW CLEAR OUT THE EXISTING SESSION DATA.
 			if(Session["SelectedReport " + lblCID.Text] != null)
 			{
-				if(Report_ID.ToString() != Session["SelectedReport " + lblCID.Text].ToString())
+				if(BlnProfileBuilt || Report_ID.ToString() != Session["SelectedReport " + lblCID.Text].ToString())
 				{
 					if(Session[PkgsSessionBase + lblCID.Text] != null)
 					{
@@ -283,9 +283,9 @@
 		/// <summary>
 		/// The parameter row at the list's SelectedIndex, where -1 becomes 0, selects one control
 		/// by AppControlName and ParameterName and hides the others. An empty table gives "" and
-		/// hides all six. An unknown name under "Search+DualSelect" leaves visibility as it was.
-		/// </summary>
-		private void DetermineControlToDisplay(bool ReadFromDbFlag)
+		/// hides all six, and so does an unknown name under "Search+DualSelect".
+		/// </summary>
+		private void DetermineControlToDisplay()
 		{
 			string ControlType = "";
 			string ParamName = "";
@@ -303,6 +303,15 @@
 				ParamName = ParamsTable.Rows[CurrentIndex]["ParameterName"].ToString();
 			}
 
+			// All six are hidden first, so a parameter without a matching control shows none. The
+			// display methods make their own control visible again.
+			MultiAdvSelect1.Visible = false;
+			MultiAdvSelect2.Visible = false;
+			MultiAdvSelect3.Visible = false;
+			MultiAdvSelect4.Visible = false;
+			MultiAdvSelect5.Visible = false;
+			DualDateTime1.Visible = false;
+
 			switch(ControlType)
 			{
 				case "Search+DualSelect":
@@ -310,77 +319,32 @@
 					{
 						// The control number picks the query in GetMultiSelectData and has to
 						// match the session base and control passed with it.
-						DisplayMultiAdvSelect(ReadFromDbFlag, 0, "Available Packages", "Selected Packages", PkgsSessionBase, ref MultiAdvSelect1);
-						MultiAdvSelect1.Visible = true;
-						MultiAdvSelect2.Visible = false;
-						MultiAdvSelect3.Visible = false;
-						MultiAdvSelect4.Visible = false;
-						MultiAdvSelect5.Visible = false;
-						DualDateTime1.Visible = false;
-
+						DisplayMultiAdvSelect(0, "Available Packages", "Selected Packages", PkgsSessionBase, ref MultiAdvSelect1);
 					}
 					else if(ParamName == "Computers")
 					{
-						DisplayMultiAdvSelect(ReadFromDbFlag, 1, "Available Computers", "Selected Computers", CompsSessionBase, ref MultiAdvSelect2);
-						MultiAdvSelect1.Visible = false;
-						MultiAdvSelect2.Visible = true;
-						MultiAdvSelect3.Visible = false;
-						MultiAdvSelect4.Visible = false;
-						MultiAdvSelect5.Visible = false;
-						DualDateTime1.Visible = false;
+						DisplayMultiAdvSelect(1, "Available Computers", "Selected Computers", CompsSessionBase, ref MultiAdvSelect2);
 					}
 					else if(ParamName == "Groups")
 					{
-						DisplayMultiAdvSelect(ReadFromDbFlag, 2, "Available Groups", "Selected Groups", GroupsSessionBase, ref MultiAdvSelect3);
-						MultiAdvSelect1.Visible = false;
-						MultiAdvSelect2.Visible = false;
-						MultiAdvSelect3.Visible = true;
-						MultiAdvSelect4.Visible = false;
-						MultiAdvSelect5.Visible = false;
-						DualDateTime1.Visible = false;
+						DisplayMultiAdvSelect(2, "Available Groups", "Selected Groups", GroupsSessionBase, ref MultiAdvSelect3);
 					}
 					else if(ParamName == "Vulnerabilities")
 					{
-						DisplayMultiAdvSelect(ReadFromDbFlag, 3, "Available Vulnerabilities", "Selected Vulnerabilities", VulsSessionBase, ref MultiAdvSelect4);
-						MultiAdvSelect1.Visible = false;
-						MultiAdvSelect2.Visible = false;
-						MultiAdvSelect3.Visible = false;
-						MultiAdvSelect4.Visible = true;
-						MultiAdvSelect5.Visible = false;
-						DualDateTime1.Visible = false;
+						DisplayMultiAdvSelect(3, "Available Vulnerabilities", "Selected Vulnerabilities", VulsSessionBase, ref MultiAdvSelect4);
 					}
 					else if(ParamName == "Deployments")
 					{
-						DisplayMultiAdvSelect(ReadFromDbFlag, 4, "Available Deployments", "Selected Deployments", DeploySessionBase, ref MultiAdvSelect5);
-						MultiAdvSelect1.Visible = false;
-						MultiAdvSelect2.Visible = false;
-						MultiAdvSelect3.Visible = false;
-						MultiAdvSelect4.Visible = false;
-						MultiAdvSelect5.Visible = true;
-						DualDateTime1.Visible = false;
+						DisplayMultiAdvSelect(4, "Available Deployments", "Selected Deployments", DeploySessionBase, ref MultiAdvSelect5);
 					}
 					break;
 				case "StartEndDateTime":
-					DisplayDualDateTime1_StartEnd(ReadFromDbFlag);
-					MultiAdvSelect1.Visible = false;
-					MultiAdvSelect2.Visible = false;
-					MultiAdvSelect3.Visible = false;
-					MultiAdvSelect4.Visible = false;
-					MultiAdvSelect5.Visible = false;
-					DualDateTime1.Visible = true;
-					break;
-				default:
-					MultiAdvSelect1.Visible = false;
-					MultiAdvSelect2.Visible = false;
-					MultiAdvSelect3.Visible = false;
-					MultiAdvSelect4.Visible = false;
-					MultiAdvSelect5.Visible = false;
-                    DualDateTime1.Visible = false;
-					break;
-			}
-		}
-
-		private void DisplayDualDateTime1_StartEnd(bool ReadFromDbFlag)
+					DisplayDualDateTime1_StartEnd();
+					break;
+			}
+		}
+
+		private void DisplayDualDateTime1_StartEnd()
 		{
 			string FirstTitle = "Start Date & Time";
 			string SecondTitle = "End Date & Time";
@@ -436,7 +400,7 @@
 			return DT;
 		}
 
-		private void DisplayMultiAdvSelect(bool ReadFromDbFlag, int ControlNumber, string SubTitle1, string SubTitle2, string SessionTxt, ref MultiAdvSelect MultiAdvSelectItem)
+		private void DisplayMultiAdvSelect(int ControlNumber, string SubTitle1, string SubTitle2, string SessionTxt, ref MultiAdvSelect MultiAdvSelectItem)
 		{
 			DataTable SelectedData = null;
 
@@ -453,20 +417,12 @@
 			MultiAdvSelectItem.SessionName = SessionTxt;   
 			MultiAdvSelectItem.SearchItemName = "Name";   //The name of the item being searched for	
 
-			// Without the flag, the cached table is reused and the database is queried only when
-			// the key is missing. With the flag, the table is always fetched again, and
-			// Session.Add replaces the old value.
-			if(ReadFromDbFlag == false)
-			{
-				SelectedData = (DataTable)Session[SessionTxt];
-
-				if(SelectedData == null)
-				{
-					SelectedData = GetMultiSelectData(ControlNumber, MultiAdvSelectItem.SearchCriteria);
-					Session.Add(SessionTxt, SelectedData);
-				}
-			}
-			else
+			// The cached table is reused so the user's choices are kept; the database is queried
+			// only when the key is missing. ValidateSessionInfo removes tables that no longer
+			// apply before anything is displayed.
+			SelectedData = (DataTable)Session[SessionTxt];
+
+			if(SelectedData == null)
 			{
 				SelectedData = GetMultiSelectData(ControlNumber, MultiAdvSelectItem.SearchCriteria);
 				Session.Add(SessionTxt, SelectedData);
@@ -493,7 +449,7 @@
 			dlParamList.SelectedIndex = ItemIndex;
 			dlParamList.DataBind();
 
-			DetermineControlToDisplay(false);
+			DetermineControlToDisplay();
 		}
 
 		private void dlParamList_ItemCommand(object source, DataListCommandEventArgs e)
